When a score runs over several pages, only the first page of the PDF says what the piece is. Printed sheets that get separated can't be matched to a work or put back in order. From the second page on, show the title at the left and the page number with the total, such as 2/3, at the right, in small type inside the top margin. Shorten long titles so the two never collide. The first page, the music's position and the report stay unchanged. Show nothing extra when title drawing is off or the margin is too thin.

The page loop in Render calls DrawTitleBlock only when i is 0 and opts.DrawTitle is set. Nothing comparable happens for a later index, so a continuation page gets its canvas, its left and top, and no identification from the title step. The page count is already known before the loop starts, so a label of the form page/total costs nothing extra to work out. What is missing is a small header for every index above 0.

The music must not move. On the pages in question top is the page height minus the margin, and the engraver has probably already broken the systems against a fixed page height. Reserving a strip of content height for the header would therefore mean changing the engraving rules and could shift page breaks in every existing score. The margin itself is free space, so I put the baseline halfway into it and leave top alone. SmallTextSize, at 8 pt, is already there for small print and suits this.

Whether to show the header hangs on opts.DrawTitle. A caller who turns the title off probably places the music in a context of their own and would not want the title to return on page two. A separate switch would have to live in the options type, and I see no need to widen that for something that belongs with the title. DrawPage is the wrong home as well: a layout frame elsewhere in the program calls it directly to place one engraved page inside its own box, and it would suddenly get headers. Keeping the drawing in the Render loop avoids that.

The title can contain characters that the standard fonts cannot show, and Darstellbar drops them and adds a report entry per call. Calling it with the real report on each page would repeat the same warning for every continuation page. The title block already receives engravedScore.Report on the first page under the same DrawTitle condition, so the warning is raised there. I prepare the header title once before the loop and hand Darstellbar a fresh EngravingReport that is thrown away, which keeps the caller's report as it is.

The page label goes in first, right-aligned by its measured Helvetica width, because it must always be complete. The title gets what remains after a 12 pt gap. If it is too wide, I cut characters from the end, trim trailing blanks and append three dots until it fits. If not even one character with dots fits, the title is left out and the label stands alone. An empty title also leaves just the label, which is still useful for ordering sheets.

A thin margin needs care, since text grows upward from its baseline and would run off the top edge. I skip the header when half the margin is less than the 8 pt type size. With a margin of 10 half is 5, so nothing is drawn; with a margin of 16 half is exactly 8 and the header appears.

Take a page 595 by 842 pt with a 36 pt margin and a score titled Sonata that fills three pages. Today page two starts its music at 806 and the title step adds nothing to it. With the header, top is still 806, Sonata sits at x 36 with its baseline at 824, and 2/3 ends at x 559 on the same baseline. By the usual Helvetica widths the label is about 11.1 pt wide, which leaves the title roughly 500 pt. The same score on one page never reaches an index above 0, so it gets no header.

Tests should pin that a three-page score carries 2/3 and 3/3 but no 1/3, that a one-page score and one with DrawTitle off get no label, and that an overlong title ends in dots before the label begins. One more should check that an unencodable title character yields as many report entries as before. The time signature reader also renders scores, without setting a title; it probably stays on one page, but if it ever spans more with title drawing on, it would see page labels, so that is worth checking.

@@ -6,6 +6,7 @@
 public static class MusicPdf
 {
     private const double SmallTextSize = 8d;
+    private const double RunningHeaderGap = 12d;
     private const double NoteheadTiltRadians = 0.3490658503988659;
 
     /// <summary>
@@ -13,6 +14,8 @@
     /// loads, that font is used. If the font is null, the bundled font is used. If a font is given
     /// but is empty or fails to load, there is no font and a warning is reported after engraving.
     /// Without a font, only lines, beams, curves, dots and vector noteheads are drawn.
+    /// If the title is drawn, every page after the first repeats it in the top margin, together
+    /// with the page number and the page count.
     /// </summary>
     public static MusicPdfResult Render(Score score, MusicPdfOptions options = null)
     {
@@ -60,6 +63,9 @@
         // In SMuFL a font's em equals four staff spaces, so a 5 pt space gives 20 pt glyphs.
         double glyphSize = engravingRules.StaffSpacePoints * 4d;
         int pageCount = System.Math.Max(1, engravedScore.Pages.Count);
+        // Prepared once for all pages. The title block already reports characters dropped from the
+        // title, so the repetition in the header goes into a throwaway report.
+        string headerTitle = (opts.DrawTitle ? Darstellbar(score.Title, new EngravingReport()) : string.Empty);
         for (int i = 0; i < pageCount; i++)
         {
             PageCanvas pageCanvas = pdfDocumentBuilder.AddPage(opts.PageSize);
@@ -67,6 +73,11 @@
             double left = opts.MarginPoints;
             // PDF y grows upward, so the content top is the page height minus the margin.
             double top = opts.PageSize.HeightPoints - opts.MarginPoints;
+            if (i > 0 && opts.DrawTitle)
+            {
+                // The header lies inside the margin, so top stays where it is.
+                DrawRunningHeader(pageCanvas, headerTitle, $"{i + 1}/{pageCount}", opts);
+            }
             if (i == 0 && opts.DrawTitle)
             {
                 // DrawTitleBlock returns the height it used, and the music starts below it.
@@ -137,6 +148,45 @@
             y -= 16d;
         }
         return top - y;
+    }
+
+    /// <summary>
+    /// The baseline lies halfway into the top margin. If the text would not fit between it and the
+    /// page edge, nothing is drawn. The page label is always complete; the title gets the rest.
+    /// </summary>
+    private static void DrawRunningHeader(IZeichenflaeche canvas, string title, string pageLabel, MusicPdfOptions opts)
+    {
+        double halfMargin = opts.MarginPoints / 2d;
+        if (halfMargin < SmallTextSize)
+        {
+            return;
+        }
+        double y = opts.PageSize.HeightPoints - halfMargin;
+        double right = opts.PageSize.WidthPoints - opts.MarginPoints;
+        double labelX = right - Standard14Fonts.Measure(StandardFont.Helvetica, pageLabel, SmallTextSize);
+        canvas.DrawText(pageLabel, labelX, y, StandardFont.Helvetica, SmallTextSize);
+        string shownTitle = ShortenToWidth(title, labelX - RunningHeaderGap - opts.MarginPoints);
+        if (shownTitle.Length > 0)
+        {
+            canvas.DrawText(shownTitle, opts.MarginPoints, y, StandardFont.Helvetica, SmallTextSize);
+        }
+    }
+
+    private static string ShortenToWidth(string text, double maxWidth)
+    {
+        if (text.Length == 0 || Standard14Fonts.Measure(StandardFont.Helvetica, text, SmallTextSize) <= maxWidth)
+        {
+            return text;
+        }
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            string candidate = text.Substring(0, length).TrimEnd() + "...";
+            if (Standard14Fonts.Measure(StandardFont.Helvetica, candidate, SmallTextSize) <= maxWidth)
+            {
+                return candidate;
+            }
+        }
+        return string.Empty;
     }
 
     private static void DrawFootnotes(IZeichenflaeche canvas, EngravedPage page, double left, double margin, bool mitCopyright, EngravingReport report)
